When a motion recipe fails validation, the author gets one fixed sentence about timing, force, rotation or lifecycle settings and has to guess which of some thirty values is wrong. Two mistakes look the same as one, so fixing the first only leads to the same sentence again.

Validation should say which settings are invalid, what value each one has and which rule it breaks, with all of them in a single failure. The same recipes must be accepted and rejected as today, with the same exception types, and the existing sentence should still open the message.

Validate rejects bad recipes correctly but explains nothing. After the null check on Path, every rule sits in a single condition: three enum checks, two strictly positive floats, an array of twenty-one floats that must be finite and at least zero, then the distance comparison, GravityCompensation, FreeFlightAtSeconds, EndAfterContacts and the three vector and rotation checks. Any failure leads to one throw with a constant text. The comment above the condition even admits that the exception doesn't name the field.

The cause is the shape of that condition. Its operands are joined with || and stop at the first true one, and the array is reduced by Any to a single bool, so by the time the throw runs, both the name and the value are gone. A better sentence at the throw cannot bring them back. Each rule has to be evaluated on its own, next to the name of the setting it covers.

Take a recipe whose only fault is MaxSpeed at -1. Today the message is "Invalid motion timing, force, rotation or lifecycle settings." and nothing more. With the new lines the same sentence is followed by "MaxSpeed is -1 but must be finite and zero or more." Now take Duration at 0 together with ResumeDistance at 0.4 against a WaitDistance of 0.35. Today that gives the identical constant text. Afterwards it lists "Duration is 0 but must be finite and greater than zero; ResumeDistance is 0.4 but must not exceed WaitDistance."

The smaller option is to throw at the first bad setting. That names a field, but it keeps the fix-one-and-retry loop, and recipes are sets of tuned numbers where several are likely to be wrong at once. So I gather the failures in a list inside a private FindProblems and let Validate throw once if the list isn't empty. I also considered ArgumentOutOfRangeException, which reads well for numbers. It is a different concrete type, though, and a test that asserts exactly ArgumentException would probably break, so the type stays as it is.

Inside FindProblems a local Require takes the outcome, the name, the value and the rule. It is generic so that a valid float or vector isn't boxed merely to be checked, and the text is built only on failure. The twenty-one non-negative floats stay together in one array, now paired with their names through nameof, so a rename carries through to the message. Rule wordings used more than once become private constants beside the properties, which keeps the phrasing uniform. I format with the invariant culture so that a float such as 0.4 reads the same on every machine.

The accepted set must not move, so the inverted comparisons need care, above all with NaN. A NaN Duration fails float.IsFinite and is rejected as before. The pattern on GravityCompensation, at least 0 and at most 1, is false for NaN and for both infinities, so it covers the old finite check as well. The distance rule I write as a negated greater-than instead of less-or-equal: a NaN ResumeDistance is already reported by the non-negative rule, and the negated form keeps it from appearing a second time. Zero still passes in the float array and still fails for Duration and MaxLifetime.

One setting can still lead to two entries. With WaitDistance at -1 and ResumeDistance at 0.18, the list names WaitDistance as negative and also says that ResumeDistance exceeds it. Both statements are true, and suppressing the second would take an extra condition for little gain. FreeFlightAtSeconds keeps its finite-only rule, because the player acts on it only when it is zero or more, so a negative value is a legitimate way to switch it off.

The order around the list matters too. A null Path still throws ArgumentNullException before anything else, and MotionPaths.Validate still runs only once the recipe's own values are clean, so path faults are not merged into the list. Their messages belong to that method. The header comment, the note on ResumeDistance and a new summary on Validate need to describe the combined report. Code that compares the whole message for equality would notice the longer text; the old sentence stays in front for anything that looks at the start.

Tests should pin the two examples above, including that both names appear in one message and that the exception is exactly ArgumentException. I would add a NaN ResumeDistance that is listed once, GravityCompensation at 0 and 1 passing while 1.1 fails, an undefined Mode value reported by name, and a case run under a culture with a decimal comma to hold the number format.

@@ -1,7 +1,8 @@
 /*
  * Holds one immutable set of motion settings: path spec, mode and policies, timing, forces,
  * contact response, rotation and signal names, each with a default. Validate checks the recipe's
- * own values first and then passes the path spec to MotionPaths.Validate.
+ * own values first, reporting every invalid one together, and then passes the path spec to
+ * MotionPaths.Validate.
  */
 using System.Numerics;
 
@@ -9,6 +10,10 @@
 
 public sealed record MotionRecipe
 {
+    private const string DefinedRule = "be a defined value";
+    private const string PositiveRule = "be finite and greater than zero";
+    private const string FiniteRule = "be finite";
+
     public MotionPathSpec Path { get; init; } = new();
     public MotionMode Mode { get; init; } = MotionMode.Physical;
     public MotionGuidePolicy GuidePolicy { get; init; }
@@ -37,7 +42,7 @@
     public float WaitDistance { get; init; } = 0.35f;
     /// <summary>
     /// Must not exceed WaitDistance: the defaults, 0.18 against 0.35, pass, while 0.4 against 0.35
-    /// makes Validate throw.
+    /// makes Validate throw with a message that names both distances.
     /// </summary>
     public float ResumeDistance { get; init; } = 0.18f;
     public float MaxGuideWait { get; init; } = 0.4f;
@@ -60,23 +65,54 @@
     public string CompleteSignal { get; init; } = "complete";
     public string ReleaseSignal { get; init; } = "release";
 
+    /// <summary>
+    /// Throws one ArgumentException that lists every invalid setting of this recipe with its value
+    /// and the rule it breaks. The path spec is checked only when that list is empty.
+    /// </summary>
     public void Validate()
     {
         ArgumentNullException.ThrowIfNull(Path);
-        // Each float in the array must be finite and at least zero, so zero is accepted there,
-        // while Duration and MaxLifetime must be strictly positive. Any single failure throws the
-        // same general exception, which doesn't name the field.
-        if (!Enum.IsDefined(Mode) || !Enum.IsDefined(GuidePolicy) || !Enum.IsDefined(Progression) ||
-            !float.IsFinite(Duration) || Duration <= 0 || !float.IsFinite(MaxLifetime) || MaxLifetime <= 0 ||
-            (new[] { PathSpeed, StartDelay, MinimumVisibleTime, MissingAnchorTimeout, Spring, Damping, MaxAcceleration, MaxSpeed,
-        Drag, Restitution, Friction, WaitDistance, ResumeDistance, MaxGuideWait, ArrivalDistance, ArrivalSpeed,
-        ModeBlendSeconds, ContactRecoverySeconds, RotationSpring, RotationDamping, MaxTorque }.Any(v => !float.IsFinite(v) || v < 0)) ||
-            ResumeDistance > WaitDistance || !float.IsFinite(GravityCompensation) || GravityCompensation < 0 ||
-            GravityCompensation > 1 || !float.IsFinite(FreeFlightAtSeconds) || EndAfterContacts < 0 ||
-            !MotionMath.IsFinite(Gravity) || !MotionMath.IsFinite(SpinRadiansPerSecond) || !MotionMath.IsFinite(LocalRotation))
-            throw new ArgumentException("Invalid motion timing, force, rotation or lifecycle settings.");
+        var problems = FindProblems();
+        if (problems.Count > 0)
+            throw new ArgumentException("Invalid motion timing, force, rotation or lifecycle settings. " + string.Join("; ", problems) + ".");
         // Runs only after every check above passes, and the earlier null check keeps null from
         // reaching it.
         MotionPaths.Validate(Path);
     }
+
+    private List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        void Require<T>(bool valid, string name, T value, string rule)
+        {
+            if (!valid) problems.Add(FormattableString.Invariant($"{name} is {value} but must {rule}"));
+        }
+
+        Require(Enum.IsDefined(Mode), nameof(Mode), Mode, DefinedRule);
+        Require(Enum.IsDefined(GuidePolicy), nameof(GuidePolicy), GuidePolicy, DefinedRule);
+        Require(Enum.IsDefined(Progression), nameof(Progression), Progression, DefinedRule);
+        Require(float.IsFinite(Duration) && Duration > 0, nameof(Duration), Duration, PositiveRule);
+        Require(float.IsFinite(MaxLifetime) && MaxLifetime > 0, nameof(MaxLifetime), MaxLifetime, PositiveRule);
+        // Zero is accepted for each of these, unlike Duration and MaxLifetime.
+        foreach (var (name, value) in new[]
+        {
+            (nameof(PathSpeed), PathSpeed), (nameof(StartDelay), StartDelay), (nameof(MinimumVisibleTime), MinimumVisibleTime),
+            (nameof(MissingAnchorTimeout), MissingAnchorTimeout), (nameof(Spring), Spring), (nameof(Damping), Damping),
+            (nameof(MaxAcceleration), MaxAcceleration), (nameof(MaxSpeed), MaxSpeed), (nameof(Drag), Drag),
+            (nameof(Restitution), Restitution), (nameof(Friction), Friction), (nameof(WaitDistance), WaitDistance),
+            (nameof(ResumeDistance), ResumeDistance), (nameof(MaxGuideWait), MaxGuideWait), (nameof(ArrivalDistance), ArrivalDistance),
+            (nameof(ArrivalSpeed), ArrivalSpeed), (nameof(ModeBlendSeconds), ModeBlendSeconds), (nameof(ContactRecoverySeconds), ContactRecoverySeconds),
+            (nameof(RotationSpring), RotationSpring), (nameof(RotationDamping), RotationDamping), (nameof(MaxTorque), MaxTorque)
+        })
+            Require(float.IsFinite(value) && value >= 0, name, value, "be finite and zero or more");
+        // Negated so that a NaN distance, already listed above, isn't listed a second time.
+        Require(!(ResumeDistance > WaitDistance), nameof(ResumeDistance), ResumeDistance, "not exceed " + nameof(WaitDistance));
+        Require(GravityCompensation is >= 0 and <= 1, nameof(GravityCompensation), GravityCompensation, "be from 0 to 1");
+        Require(float.IsFinite(FreeFlightAtSeconds), nameof(FreeFlightAtSeconds), FreeFlightAtSeconds, FiniteRule);
+        Require(EndAfterContacts >= 0, nameof(EndAfterContacts), EndAfterContacts, "be zero or more");
+        Require(MotionMath.IsFinite(Gravity), nameof(Gravity), Gravity, FiniteRule);
+        Require(MotionMath.IsFinite(SpinRadiansPerSecond), nameof(SpinRadiansPerSecond), SpinRadiansPerSecond, FiniteRule);
+        Require(MotionMath.IsFinite(LocalRotation), nameof(LocalRotation), LocalRotation, FiniteRule);
+        return problems;
+    }
 }
